Color generation for table and chart styles treats equivalent styles differently. Style 41 skips the step that makes every returned color fully opaque, unlike all other styles. Asking for one color returns the accent untouched for most single-accent styles, yet styles whose remainder by 8 is 0 get a shaded result. The rules are also repeated per scheme and per number of base colors, which is how such gaps slip in. Rework it so one set of rules covers every style: always opaque, and an untouched accent for a single color. All other colors, and the null results, must stay as they are.

The method takes a style and a count, reduces the style to style % 8, and from that decides which base colors to expand. Today the decision and the expansion are tangled together: nearly every branch of the switch both picks its colors and calls BuildVariants itself, handing over the scheme number as well. BuildVariants then looks at the scheme again to check that the pairing makes sense. The scheme is therefore interpreted in two places, and the two readings do not quite agree.

The clearest consequence is style 41. Its remainder by 8 is 1, so it lands in the dk1 branch, where it has its own tint table. That branch ends in a direct return of BuildVariants, so control never reaches the MakeOpaque call after the switch. The comment there says every returned color is made fully opaque, and for style 41 that is not true. If dk1 carries an alpha below 255 and ApplyTint keeps it, which I would still have to check, the caller gets translucent colors from this one style only.

The second consequence is quieter. BuildVariants has a shortcut that returns the lone base color as it is when the count is 1, but it is guarded by scheme > 2. Schemes 3 to 7 pass that guard and scheme 0 does not, although scheme 0 is just as much a single-accent scheme, built on accent6. So the same request takes a different route depending on which accent is involved.

Take style 8 with count 1. The scheme is 0, the single base color is accents[5], and the shortcut is refused. The group count becomes 1, the shade group count is 1/2.0 + 0.5, which is 1, and the shade is floor(30 + 140/2)/100, which is 1.0. The caller gets ApplyShade(accent6, 1.0). That is probably accent6 again or something within rounding of it, but nothing here guarantees it. Style 3 with count 1 returns accent1 directly. After the rework style 8 returns accent6 directly too, with only the opacity step applied.

The approach I want is to let the switch do one job, choosing base colors, and to have a single call to BuildVariants after it, followed by a single opacity step. With no branch returning its own colors, no style can bypass the tail of the method. I could instead wrap the style 41 return in its own MakeOpaque call, and that would cure the symptom, but it would keep the early return and the doubled tint loop that made the omission easy.

For scheme 1 the two tint tables become a pair of fields next to each other, and the branch selects one and runs one loop. Having them adjacent makes the existing remark about the first and fourth entries easy to verify: 0.05 and 0.15 for style 41 against 0.88 and 0.92 otherwise, with the other four equal. The tinted colors go into their own array rather than over the accents, so a variable called accents never holds grays.

Schemes 3 to 7 are five copies of the same statement with the index going from 0 to 4. They fold into one branch that reads accents[scheme - 3], which gives accents[0] for 3 and accents[4] for 7, exactly as now. Scheme 0 keeps its own branch because it takes accents[5] and does not fit that arithmetic. I leave the loading of all six accents alone; reading only the needed ones would be possible, but it would alter which theme lookups happen for no benefit that this task asks for.

The default branch needs some care. Today it serves scheme 2, but it also catches negative remainders, since the C# remainder keeps the sign of a negative style. With style -1 the scheme is -1, six accents are passed, the pairing check fails and the result is null. I give scheme 2 an explicit branch and let the default return null outright. Style -8 has remainder 0, so it still counts as scheme 0 and still gets colors.

Once the switch guarantees that the base colors are either one or six, the pairing check in BuildVariants has nothing left to reject, and the scheme parameter has no use there. BuildVariants is private, so its signature can shrink without touching any caller of the class. GenerateColorVariants keeps its name, parameters and return type.

The two shortcuts in BuildVariants can also become one. With six base colors and a count below six, count / 6 + 1 is 1. With one base color and a count of 1, the group count is also 1. So computing the groups first and copying the base colors when there is exactly one group expresses both cases without asking about the scheme. It is tempting to compare the count with the number of base colors instead, but the bounds differ: six colors use a strict comparison, while the lone color matches at equality. The group count already captures that difference.

That matters at a count of exactly six. For style 2 with count 6 the group count is 2, not 1, so the colors are not copied; they are shaded at floor(30 + 140/3)/100, which is 0.76. The second group is then never reached. One may wonder whether that is the nicest palette, but it is what callers get now, and the task wants the other colors left alone, so I deliberately do not touch the formula.

Inside the two expansion loops, each step branches on whether there are six base colors or one, and the one-color branch is simply the six-color loop with a single turn. Looping up to baseColors.Length while the list still has room covers both. For style 2 with count 14 there are three groups: six shades at 0.65, six at 1.0, then two tints at 0.65, and the room check stops the last group at two. For style 3 with count 2 there is one shade at 0.76 and one tint at 0.77. Both come out the same before and after.

Tests should pin the two intended differences first. Using a theme whose dk1 has partial alpha, style 41 with counts 3 and 14 should return only colors with alpha 255. Style 8 with count 1 should return exactly accent6 made opaque, and style 16 should do the same. A check that styles 3 to 7 with count 1 return accent1 to accent5 guards the index arithmetic in the folded branch.

The rest of the tests should hold results steady. I would compare styles 1, 2, 3 and 8 at counts 2, 5, 6, 7, 12 and 14 against values worked out from the present formulas, because 5, 6 and 7 straddle the point where copying gives way to shading. For style 41 the red, green and blue parts should equal today's at the same counts. Finally, a count of 0 and a style of -1 should both still give null. The summary at the top of the file also has to change, since it describes null in terms of a mismatch that can no longer occur.

@@ -1,15 +1,20 @@
 /*
  * Derives count colors from the workbook theme for a table or chart style. The value style % 8
- * picks a scheme: 0 and 3 to 7 use a single accent color, 1 uses six tints of dk1, and other
- * schemes use all six accents. BuildVariants fills the list with shaded and then tinted variants
- * of the base colors. Null comes back when count is not positive or the scheme does not match the
- * number of base colors.
+ * picks a scheme: 0 and 3 to 7 use a single accent color, 1 uses six tints of dk1, and 2 uses all
+ * six accents. BuildVariants returns the base colors unchanged when there is only one group, and
+ * otherwise shaded and then tinted variants of them. Every returned color is fully opaque. Null
+ * comes back when count is not positive or style % 8 is negative.
  */
 using System;
 using System.Drawing;
 
 internal class ThemeColorVariants
 {
+	// Tints of dk1 that give the six base colors of scheme 1.
+	private static readonly double[] DarkTints = new double[6] { 0.88, 0.55, 0.78, 0.92, 0.7, 0.3 };
+
+	private static readonly double[] Style41Tints = new double[6] { 0.05, 0.55, 0.78, 0.15, 0.7, 0.3 };
+
 	internal static Color[] GenerateColorVariants(Workbook2 workbook, int style, int count)
 	{
 		if (count <= 0)
@@ -23,90 +28,61 @@
 			accents[i - 1] = workbook.theme.GetColor("accent" + i.ToString());
 		}
 		int scheme = style % 8;
-		Color[] result;
+		Color[] baseColors;
 		switch (scheme)
 		{
 		case 0:
-			result = BuildVariants(new Color[1] { accents[5] }, scheme, count);
+			baseColors = new Color[1] { accents[5] };
 			break;
 		case 3:
-			result = BuildVariants(new Color[1] { accents[0] }, scheme, count);
-			break;
 		case 4:
-			result = BuildVariants(new Color[1] { accents[1] }, scheme, count);
-			break;
 		case 5:
-			result = BuildVariants(new Color[1] { accents[2] }, scheme, count);
-			break;
 		case 6:
-			result = BuildVariants(new Color[1] { accents[3] }, scheme, count);
-			break;
 		case 7:
-			result = BuildVariants(new Color[1] { accents[4] }, scheme, count);
+			// Schemes 3 to 7 take accent1 to accent5 in order.
+			baseColors = new Color[1] { accents[scheme - 3] };
 			break;
 		case 1:
 		{
 			Color dark = workbook.theme.GetColor("dk1");
 			// Style 41 uses a tint table that differs from the one used by the other scheme-1
 			// styles in its first and fourth entries.
-			if (style == 41)
+			double[] tints = ((style == 41) ? Style41Tints : DarkTints);
+			baseColors = new Color[tints.Length];
+			for (int j = 0; j < tints.Length; j++)
 			{
-				double[] tints = new double[6] { 0.05, 0.55, 0.78, 0.15, 0.7, 0.3 };
-				for (int j = 0; j < 6; j++)
-				{
-					accents[j] = ColorTransform.ApplyTint(dark, tints[j]);
-				}
-				return BuildVariants(accents, scheme, count);
+				baseColors[j] = ColorTransform.ApplyTint(dark, tints[j]);
 			}
-			double[] grayTints = new double[6] { 0.88, 0.55, 0.78, 0.92, 0.7, 0.3 };
-			for (int k = 0; k < 6; k++)
-			{
-				accents[k] = ColorTransform.ApplyTint(dark, grayTints[k]);
-			}
-			result = BuildVariants(accents, scheme, count);
 			break;
 		}
+		case 2:
+			baseColors = accents;
+			break;
 		default:
-			result = BuildVariants(accents, scheme, count);
-			break;
+			// Only a negative remainder gets here, and no scheme covers it.
+			return null;
 		}
+		Color[] result = BuildVariants(baseColors, count);
 		// Every returned color is made fully opaque.
 		MakeOpaque(result);
 		return result;
 	}
 
-	private static Color[] BuildVariants(Color[] baseColors, int scheme, int count)
+	// Expects one base color or six; each group holds one variant of every base color.
+	private static Color[] BuildVariants(Color[] baseColors, int count)
 	{
 		Color[] result = new Color[count];
 		int filled = 0;
-		// Accepted inputs are six base colors with scheme 1 or 2, or one base color with scheme 0
-		// or above 2; any other combination returns null.
-		if (((scheme != 1 && scheme != 2) || baseColors.Length != 6) && ((scheme != 0 && scheme <= 2) || baseColors.Length != 1))
+		// A single base color gives one group per output color. Six colors give count/6+1 groups
+		// of up to six, so count 14 gives 3 groups.
+		int groups = ((baseColors.Length != 6) ? count : (count / 6 + 1));
+		// A lone group needs no variation, so the first count base colors are returned unchanged.
+		// That is fewer than six out of six, or the only one when one color is requested.
+		if (groups == 1)
 		{
-			return null;
-		}
-		if (baseColors.Length == 6)
-		{
-			// With six base colors and fewer than six requested, the first count base colors are
-			// returned unchanged.
-			if (count < baseColors.Length)
-			{
-				for (; filled < count; filled++)
-				{
-					result[filled] = baseColors[filled];
-				}
-				return result;
-			}
-		}
-		else if (scheme > 2 && count == 1)
-		{
-			result[0] = baseColors[0];
+			Array.Copy(baseColors, result, count);
 			return result;
 		}
-		int groups = 1;
-		// A single base color gives one group per output color. Six colors give count/6+1 groups
-		// of up to six, so count 14 gives 3 groups.
-		groups = ((baseColors.Length != 6) ? count : (count / 6 + 1));
 		// The first half of the groups, rounded up, are shades. For 3 groups, 3/2+0.5 = 2 shade
 		// groups; for 4 groups, 2.5 truncates to 2.
 		int shadeGroups = (int)((double)groups / 2.0 + 0.5);
@@ -120,19 +96,9 @@
 			// The shade rises with step: for 3 groups, step 1 gives floor(30+140/4)/100 = 0.65,
 			// and step 2 gives floor(30+70)/100 = 1.0.
 			double shade = (double)(int)Math.Floor(30.0 + 140.0 * (double)step / ((double)groups + 1.0)) / 100.0;
-			if (baseColors.Length == 6)
+			for (int j = 0; j < baseColors.Length && filled < count; j++)
 			{
-				for (int j = 0; j < 6 && filled < count; j++)
-				{
-					Color color = ColorTransform.ApplyShade(baseColors[j], shade);
-					result[filled] = color;
-					filled++;
-				}
-			}
-			else
-			{
-				Color color2 = ColorTransform.ApplyShade(baseColors[0], shade);
-				result[filled] = color2;
+				result[filled] = ColorTransform.ApplyShade(baseColors[j], shade);
 				filled++;
 			}
 		}
@@ -146,19 +112,9 @@
 				break;
 			}
 			double tint = (double)(int)Math.Ceiling(170.0 - 140.0 * (double)step / ((double)groups + 1.0)) / 100.0;
-			if (baseColors.Length == 6)
+			for (int j = 0; j < baseColors.Length && filled < count; j++)
 			{
-				for (int l = 0; l < 6 && filled < count; l++)
-				{
-					Color color3 = ColorTransform.ApplyTint(baseColors[l], tint);
-					result[filled] = color3;
-					filled++;
-				}
-			}
-			else
-			{
-				Color color4 = ColorTransform.ApplyTint(baseColors[0], tint);
-				result[filled] = color4;
+				result[filled] = ColorTransform.ApplyTint(baseColors[j], tint);
 				filled++;
 			}
 		}
